The boss's sword sweep is counted in frames, not seconds. It runs for 72 frames and turns the sword 325 degrees per second. Its length, the total angle of the swing and the lunge therefore all change with frame rate. On a slow machine the sweep can outlast the three-second attack interval, so the sword gets raised a second time and drifts upward for good. The explosion rings also overshoot their full size by an amount that depends on the last frame. The attacks should look and play the same at any frame rate.

Today the sword sweep in Update is gated on a frame counter. After the half-second wind-up, each frame does three things while swordIndex is below 72. It increments swordIndex, rotates the sword by 325f * Time.deltaTime around Y, and pushes the rigidbody forward by bossSpeed * (Time.deltaTime * 125). On the frame after the 72nd it resets the sword pose, lowers it by 20 and clears basicAttack. The rotation rate is time-based, but the number of steps is fixed. That makes the sweep's length 72 frame times and its total angle 325 times the sum of 72 deltas.

Some numbers make this concrete. At 60 fps the sweep lasts 1.2 s and turns 72 * 325 / 60 = 390 degrees. At 30 fps it lasts 2.4 s and turns 780 degrees. At 120 fps it lasts 0.6 s and turns only 195 degrees. The lunge force is scaled by the frame time too, so the push over the whole sweep grows with the sweep's duration. At 30 fps the boss is pushed for twice as long as at 60 fps.

The worst case is a slow frame rate. BasicAttack fires whenever abilityTimer + abilityRNG < Time.time, and abilityRNG is always 3. At 20 fps, 72 frames take 3.6 s, and with the 0.5 s wind-up the swing lasts 4.1 s. The next BasicAttack then arrives mid-swing. It adds another 20 to the sword's height and restarts the wind-up through canBasicTimer. The end of the swing lowers the sword only once, so it ends up 20 units too high and stays there. The same happens after a single long hitch of a few seconds.

I want the sweep driven by how far it has progressed in seconds. I introduce three constants: swordWindup = 0.5f, swordSweepDuration = 1.2f and swordSweepAngle = 390f. The duration and angle are what the current code produces at 60 fps. The rate stays 390 / 1.2 = 325 degrees per second, so the swing looks as it does now on a typical machine. The wind-up check becomes basicTimer + swordWindup < Time.time. The frame-counted body moves into a method, SweepSword, which receives the time since the wind-up ended.

Inside SweepSword I clamp that time to swordSweepDuration. The frame's step is the difference from the clamped time stored last frame, kept in swordSweepElapsed. For the rotation I compute a target angle, swordSweepAngle * elapsed / swordSweepDuration. I rotate by the target minus what has already been applied, tracked in swordSweptAngle. That is better than reusing 325 * Time.deltaTime. The first frame after the wind-up only partly lies inside the sweep, and the last frame would otherwise overshoot. Rotating by differences makes the total exactly 390 degrees at any frame rate.

The lunge uses the same step in place of Time.deltaTime: bossSpeed * (step * 125). A full frame at 60 fps still gives 140 * 125 / 60 ≈ 292, as the current comment says. The steps over a sweep sum to exactly 1.2 s, so the forces added over the sweep sum to the same amount however many frames it takes. The first frame's share of the wind-up and the last frame's overshoot past the end no longer add extra push.

When the clamped elapsed time reaches the duration, SweepSword calls EndSwordSweep on that same frame. EndSwordSweep holds the existing reset unchanged: the two Debug.Log lines, the fixed local pose (16, -30, -16), the 20-unit drop and clearing basicAttack. The comment about resetting to a fixed pose rather than undoing the rotation stays true, so it moves with the code. The final frame's rotation is overwritten immediately by that pose. The angle tracking still matters, because it decides the sword's pose during the swing, which is what the player collides with.

The counters are reset in BasicAttack, next to where the sword is raised. Each swing therefore starts from zero, and swordIndex is no longer needed. It is private, so nothing outside depends on it.

Fixed timing alone does not cure the overlap. Wind-up plus sweep is now 1.7 s, under the 3 s interval, but a single hitch can still break it. Suppose the frame after BasicAttack arrives five seconds later. In that frame the ability timer check runs before the sweep code and calls BasicAttack again while basicAttack is still true, which raises the sword twice. So I add && !basicAttack to that condition. A swing that is due waits until the current one has finished and then starts on the next frame, and abilityTimer is only reset when a swing actually starts. On a normal frame rate the guard never fires, because 1.7 s is under 3 s, and the cadence stays as it is now.

The explosion rings are nearly frame-rate independent already, since they grow by Time.deltaTime. The last step still overshoots. The outer ring grows at 20 * 0.5 = 10 units per second. At 10 fps it steps by 1 per frame, and depending on where it starts it can end anywhere up to about 21. The inner ring grows at 30 per second and can overshoot by up to 3 at that frame rate, so its final size, and with it the damage area, depends on the frame rate.

I fold both branches into one helper, GrowRing(ring, rate). It returns false once the ring's x scale is at least 20. Otherwise it places the ring under the boss on the ground plane, advances the scale by rate * Time.deltaTime, clamps it to 20 with Mathf.Min, writes it back uniformly and returns true. The canExplode block becomes a single check: if neither the outer ring at 10 nor the inner ring at 30 still grows, both are hidden and canExplode is cleared, as before.

The order is unchanged. The outer ring grows first, and the inner ring starts on the frame after the outer reaches 20. The hiding branch still runs one frame after the inner ring finishes. Writing the scale back uniformly from x is equivalent to the current code. TriggerExplosion resets both rings to (1, 1, 1), and each growth step adds the same amount to every axis.

Some things stay exactly as they are. The squares already work in seconds, with a one-second hold after Fire and a velocity set each frame, so they are left alone. Nothing changes in Start, in the public fields, in the object names that OnHit reads damage from, or in any timer ranges. The Arena setup and the tests reach the boss through its public fields: sword, fourSquares, fourSquaresOT, outerExplosion and innerExplosion. All of these keep their names and meaning.

A test should pin down three things. Stepping time at 30 fps and at 120 fps should end the sweep 1.7 s after BasicAttack, with the sword back at its lowered height and the fixed local pose. Just before the end, the accumulated sword rotation should be close to the full angle, not 780 or 195 degrees. A simulated hitch longer than three seconds should not leave the sword raised. For the explosion, stepping with a large delta should leave both rings at exactly 20 before they are hidden.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Boss that turns toward the player and runs three timed attacks: a sword sweep with a forward
-/// lunge, four squares fired outward, and a two-stage growing explosion.
+/// lunge, four squares fired outward, and a two-stage growing explosion. Every attack is timed in
+/// seconds, so its length, sweep angle, lunge and ring size are the same at any frame rate.
 /// </summary>
 public class BossAbilities : MonoBehaviour
 {
@@ -19,7 +20,15 @@
     private bool basicAttack = false;
     private bool canBasicTimer = false;
     private float basicTimer;
-    private int swordIndex = 0;
+    // Timing of one sword swing, in seconds and degrees. These match what a 72-frame sweep at
+    // 325 degrees per second gave at 60 fps, but no longer depend on frame rate.
+    private float swordWindup = 0.5f;
+    private float swordSweepDuration = 1.2f;
+    private float swordSweepAngle = 390f;
+    // Time already swept and angle already applied to the sword in the current swing, so each
+    // frame only adds the difference and the swing lands exactly on its full angle.
+    private float swordSweepElapsed = 0;
+    private float swordSweptAngle = 0;
     private Quaternion startingRotation;
 
     private bool canFire = false;
@@ -80,7 +89,9 @@
 
         }
 
-        if (abilityTimer + abilityRNG < Time.time) {
+        // A due swing waits until the previous one has finished, so the sword is only ever raised
+        // once per lowering, even after a long frame.
+        if (abilityTimer + abilityRNG < Time.time && !basicAttack) {
             BasicAttack();
             
             abilityRNG = Random.Range(3, 4);
@@ -110,26 +121,8 @@
             }
 
             // Half-second wind-up after the sword rises, before it starts sweeping.
-            if (basicTimer + 0.5 < Time.time) {
-                // The sweep lasts 72 frames, so its length in seconds and its total angle depend
-                // on frame rate.
-                if (swordIndex < 72) {
-                    
-                    swordIndex++;
-                    sword.transform.Rotate(0, 325f * Time.deltaTime, 0);
-                    // At 60 fps this gives about 140 * 125 / 60 ≈ 292 force per frame.
-                    GetComponent<Rigidbody>().AddForce(transform.forward * bossSpeed * (Time.deltaTime * 125));
-                    
-                
-                } else {
-                    Debug.Log("Transform rotation before reassignment: " + sword.transform.rotation.eulerAngles);
-                    // Resets to a fixed local pose rather than undoing the accumulated rotation.
-                    sword.transform.localEulerAngles = new Vector3(16, -30, -16);
-                    Debug.Log("Transform rotation after reassignment: " + sword.transform.rotation.eulerAngles);
-                    sword.transform.position += new Vector3(0, -20, 0);
-                    swordIndex = 0;
-                    basicAttack = false;
-                }
+            if (basicTimer + swordWindup < Time.time) {
+                SweepSword(Time.time - basicTimer - swordWindup);
             }
 
         
@@ -152,15 +145,8 @@
         if (canExplode) {
             // The outer ring grows 10 scale units per second, from 1 to 20 in about 1.9 s. Only
             // then does the inner ring grow at 30 per second, taking about 0.63 s. Both follow the
-            // boss on the ground plane.
-            if (outerExplosion.transform.localScale.x < 20) {
-                outerExplosion.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-                outerExplosion.transform.localScale += new Vector3(20, 20, 20) * Time.deltaTime * 0.5f;
-            } else if (innerExplosion.transform.localScale.x < 20f) {
-                innerExplosion.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-                innerExplosion.transform.localScale += new Vector3(20, 20, 20) * Time.deltaTime * 1.5f;
-
-            } else {
+            // boss on the ground plane, and each stops at exactly 20 whatever the frame rate.
+            if (!GrowRing(outerExplosion, 10f) && !GrowRing(innerExplosion, 30f)) {
                 // Both stay out of sight until TriggerExplosion resets their scale.
                 outerExplosion.transform.position = new Vector3(0, -20, 0);
                 innerExplosion.transform.position = new Vector3(0, -20, 0);
@@ -189,6 +175,53 @@
         basicAttack = true;
         canBasicTimer = true;
         sword.transform.position += new Vector3(0, 20, 0);
+        swordSweepElapsed = 0;
+        swordSweptAngle = 0;
+    }
+
+    void SweepSword(float sinceWindup) {
+        // Everything here follows how far the swing has got in seconds, clamped to its duration,
+        // so the frame rate only changes how finely the swing is sampled.
+        float elapsed = Mathf.Min(sinceWindup, swordSweepDuration);
+        float step = elapsed - swordSweepElapsed;
+        swordSweepElapsed = elapsed;
+
+        // Rotate by the difference between where the sword should be and where it already is, so
+        // the angles applied over the swing add up to exactly swordSweepAngle.
+        float targetAngle = swordSweepAngle * elapsed / swordSweepDuration;
+        sword.transform.Rotate(0, targetAngle - swordSweptAngle, 0);
+        swordSweptAngle = targetAngle;
+
+        // The lunge scales with the part of the frame that fell inside the swing. A full frame at
+        // 60 fps gives about 140 * 125 / 60 ≈ 292 force, and the forces over the whole swing sum
+        // to the same amount however many frames it takes.
+        GetComponent<Rigidbody>().AddForce(transform.forward * bossSpeed * (step * 125));
+
+        if (elapsed >= swordSweepDuration) {
+            EndSwordSweep();
+        }
+    }
+
+    void EndSwordSweep() {
+        Debug.Log("Transform rotation before reassignment: " + sword.transform.rotation.eulerAngles);
+        // Resets to a fixed local pose rather than undoing the accumulated rotation.
+        sword.transform.localEulerAngles = new Vector3(16, -30, -16);
+        Debug.Log("Transform rotation after reassignment: " + sword.transform.rotation.eulerAngles);
+        sword.transform.position += new Vector3(0, -20, 0);
+        basicAttack = false;
+    }
+
+    // Grows a ring toward full size at rate scale units per second and keeps it under the boss.
+    // The last step is clamped, so the ring ends at exactly 20 at any frame rate. Returns false
+    // once the ring has reached full size.
+    bool GrowRing(GameObject ring, float rate) {
+        if (ring.transform.localScale.x >= 20f) {
+            return false;
+        }
+        ring.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+        float size = Mathf.Min(ring.transform.localScale.x + rate * Time.deltaTime, 20f);
+        ring.transform.localScale = new Vector3(size, size, size);
+        return true;
     }
 
     void TriggerExplosion() {
